Adding, deleting, renaming, pasting and swapping equipment in the enemies editor all change the shared enemy list at once, and nothing can be taken back. One wrong Delete or Paste costs a whole enemy setup. I want multi-step undo and redo for these five actions, bindable to buttons as `UndoEnemyEdit` and `RedoEnemyEdit`. Optional `undoBtn` and `redoBtn` objects should show only when there is something to step through. After a step, the list should be rebuilt with the affected enemy selected. History lasts while the same list is bound. Edits from the tweaks and combos screens stay outside it.

Every editing action here writes straight into the live data. `DeleteEnemy` calls `enemies.Remove(curEnemy)` and then sets `curEnemy` to null, so after that call this class holds no reference to the removed enemy, unless `AddEnemy` just built it and `addEnemy` still points to it. `PasteEnemy` overwrites the list slot at the index parsed from `curEnemyToggle.name`, and the object that sat there is dropped. `RenameEnemy` overwrites `enemyName`, and `ChangeElement` overwrites the equipment field. In each case the old value is gone the moment the new one lands.

The list is the one held by `GlobalDataKeeper`, because `Init` assigns that same reference. There is no working copy to throw away, so a mistake can only be repaired by hand or by discarding everything since the last save. That is a poor fit for a screen where a single click on Delete or Paste replaces a carefully tuned enemy.

The first idea the code suggests is a snapshot: copy every enemy with `new BaseEnemy(...)` before each action and put the copies back. I don't want that. `AddEnemy` builds from that constructor and then still assigns the equipment fields one by one, so I can't be sure the constructor copies everything. Other screens also write into the selected enemy: the combos editor sets `setFrequency` on `curEnemy`. A snapshot would silently roll such edits back along with the one the user meant.

So I keep steps instead of snapshots. Each step remembers only what its own action replaced, and it refers to enemies by object. Undoing an add and then redoing it brings back the very same object, including whatever the combos or tweaks screens wrote into it in between. That also means those screens' own edits are not undoable, which is a limit I accept and state in the task.

Three shapes of step cover the five actions. Add, delete and paste are all one thing: one enemy in the list gives way to another, where null on either side means absent. Add goes from null to the new enemy, delete goes from the enemy to null, and paste goes from the replaced enemy to the pasted one. Rename holds the enemy and two names. Equipment holds the enemy, the category and two elements.

I deliberately don't store list indices. The list can be sorted by name or by rating between an action and its undo, so an index remembered at delete time may point somewhere else later. Looking the enemy up with `IndexOf` when the step runs avoids that. When an enemy comes back it is simply appended, and the rebuild puts it in its place.

For the visible rows I reuse the path through `SetLoading(true, OpenCoroutine)` rather than patching rows by hand. As I understand it, that rebuild sorts the list, relabels every row and starts the row of `curEnemy` selected, which then reloads the preview. Inserting and removing single rows, as `AddEnemy` and `DeleteEnemy` do, would need a separate case per step, and a changed name or rating would need its labels refreshed too. A full rebuild costs more per click, but there is only one path to get right.

Take a list sorted by name, Bat, Orc, Troll, with Orc selected. Today Delete leaves Bat, Troll and nothing remembers Orc. With the change, the delete step holds Orc as its before value and null as its after value. Undo finds nothing to take out, appends Orc to give Bat, Troll, Orc, makes it `curEnemy`, and the rebuild should put it back in the middle. Redo finds Orc by reference and removes it again.

Selection needs a rule for when a step takes an enemy out. If the selected enemy is still in the list, it stays selected. If it is the one that left, `curEnemy` becomes null and the preview is deleted, as `DeleteEnemy` already does, and the rebuild falls back on `toShow`. In every other case the step's own enemy becomes selected, so undoing a helmet change on an enemy three rows away brings that enemy into view instead of changing it unseen.

Equipment is where the existing shape gets in the way. `ChangeElement` has nine cases that repeat the same lookup, comparison and assignment, and undo needs to write the same slot by category as well. I pull the mapping from category to field into one reader and one writer, and the method becomes a single straight path. With a helmet named `helm_a`, asking for an existing `helm_b` today assigns it and reloads; now it also records both elements. Asking for `helm_b` again changes nothing in either version.

I want the odd inputs of that method to behave as they do now. An unknown category still returns without touching the element table, because the reader reports false before the lookup. A name that matches no element still does nothing. A null element in a known slot still fails on `.name` once a match is found, which is why the reader returns a bool rather than using null to mean unknown. `UIToggle.current` is still cleared first.

Recording happens only when something really changes. An equipment call that matches the current name is not a step, and neither is a rename that yields the same name. That matters because a new step empties the redo stack, and the cloth toggles may well call `ChangeElement` with the current names when they are refreshed after an undo. Paste records the enemy actually sitting at the row's index, since that is the object being overwritten.

History must not outlive the list it describes. `Init` compares the bound list with the one in `GlobalDataKeeper` and clears both stacks when they differ; leaving the screen probably drops the reference, so coming back would start clean. The two button fields are optional, because the panel that hosts this controller assigns `pasteBtn` but knows nothing of the new ones, so an unassigned field has to be harmless. The two public methods take no arguments, just like the ones its buttons already bind. Saving is unchanged: an undo after a save alters the list in memory and needs another save.

Tests should pin the round trip for each action: perform, undo, redo, and compare the list by reference and the changed name or element by value. I would add a mixed sequence, such as paste, rename, delete, undone three times back to the original object under its original name. Two more cases deserve checks: undoing an add when the list held nothing else, which must leave an empty list and no selection, and a new action after an undo, which must leave nothing to redo.

@@ -5,7 +5,8 @@
  * sorted by name or by rating, and marks the row to select. Choosing a row goes through
  * OnEnemyChosen to SetEnemy, which reloads the preview and, once the loading panel hides, enables
  * the cloth, tweaks and combos editors. Adding, deleting, renaming, copy/paste and equipment
- * changes edit the same list in place, and SaveEnemies writes it to the database.
+ * changes edit the same list in place, and SaveEnemies writes it to the database. Each of those
+ * edits is also kept as a step, and UndoEnemyEdit and RedoEnemyEdit move back and forth over them.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,96 @@
     
     public GameObject pasteBtn;
     
+    /// <summary>
+    /// Optional buttons for UndoEnemyEdit and RedoEnemyEdit. When assigned, each is shown only
+    /// while there is a step to move over.
+    /// </summary>
+    public GameObject undoBtn;
+    public GameObject redoBtn;
+    
+    /// <summary>
+    /// One finished edit of the enemy list. Enemies are held by reference and never by index,
+    /// because the list may be sorted again between the edit and its undo.
+    /// </summary>
+    private abstract class EnemyEdit {
+        /// <summary>
+        /// Takes the edit back when undo is true and makes it again otherwise. Returns the enemy
+        /// to select, or null when the enemy was taken out of the list.
+        /// </summary>
+        public abstract BaseEnemy Apply(List<BaseEnemy> list, bool undo);
+    }
+    
+    /// <summary>
+    /// Add, delete and paste: before gives way to after. Null stands for no enemy, so an add has
+    /// no before and a delete has no after.
+    /// </summary>
+    private class ListEdit : EnemyEdit {
+        private BaseEnemy before;
+        private BaseEnemy after;
+        
+        public ListEdit(BaseEnemy before, BaseEnemy after) {
+            this.before = before;
+            this.after = after;
+        }
+        
+        public override BaseEnemy Apply(List<BaseEnemy> list, bool undo) {
+            BaseEnemy outgoing = undo ? after : before;
+            BaseEnemy incoming = undo ? before : after;
+            int index = outgoing == null ? -1 : list.IndexOf(outgoing);
+            if(index < 0) {
+                // The place does not matter, since the list is sorted when the rows are rebuilt.
+                if(incoming != null) list.Add(incoming);
+            } else if(incoming == null) {
+                list.RemoveAt(index);
+            } else {
+                list[index] = incoming;
+            }
+            return incoming;
+        }
+    }
+    
+    private class NameEdit : EnemyEdit {
+        private BaseEnemy enemy;
+        private string oldName;
+        private string newName;
+        
+        public NameEdit(BaseEnemy enemy, string oldName, string newName) {
+            this.enemy = enemy;
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+        
+        public override BaseEnemy Apply(List<BaseEnemy> list, bool undo) {
+            enemy.enemyName = undo ? oldName : newName;
+            return enemy;
+        }
+    }
+    
+    private class ElementEdit : EnemyEdit {
+        private BaseEnemy enemy;
+        private string category;
+        private CharacterElement oldElement;
+        private CharacterElement newElement;
+        
+        public ElementEdit(BaseEnemy enemy, string category, CharacterElement oldElement, CharacterElement newElement) {
+            this.enemy = enemy;
+            this.category = category;
+            this.oldElement = oldElement;
+            this.newElement = newElement;
+        }
+        
+        public override BaseEnemy Apply(List<BaseEnemy> list, bool undo) {
+            SetElement(enemy, category, undo ? oldElement : newElement);
+            return enemy;
+        }
+    }
+    
+    /// <summary>
+    /// Steps that can be taken back and steps that can be made again, the latest on top.
+    /// </summary>
+    private Stack<EnemyEdit> undoEdits = new Stack<EnemyEdit>();
+    private Stack<EnemyEdit> redoEdits = new Stack<EnemyEdit>();
+    
     public UIToggle firstToggle;
     
     /// <summary>
@@ -70,12 +161,14 @@
     
     /// <summary>
     /// MenuControllerEditor.runtime must already be set, since the preview loader is taken from it.
-    /// The paste button stays hidden until CopyEnemy runs.
+    /// The paste button stays hidden until CopyEnemy runs, and the undo and redo buttons until
+    /// there is a step for them.
     /// </summary>
     void Awake() {
         runtime = this;
         characterPrefab = MenuControllerEditor.runtime.enemies_CL.GetComponent<CharacterLoader>();
         pasteBtn.SetActive(false);
+        RefreshHistoryButtons();
         EventDelegate.Add(enemyName.transform.parent.GetComponent<UIInput>().onChange, RenameEnemyInput);
     }
 
@@ -89,7 +182,12 @@
         if (enemies == null || enemies.Count == 0) MenuControllerEditor.runtime.EndLoading();
     }
     
+    /// <summary>
+    /// The undo and redo steps belong to one list object, so they are dropped when another list is
+    /// bound.
+    /// </summary>
     public void Init() {
+        if(enemies != GlobalDataKeeper.runtime.enemies) ClearHistory();
         enemies = GlobalDataKeeper.runtime.enemies;
     }
 
@@ -350,6 +448,7 @@
         int pos = enemies.FindIndex(a => cmp(a, addEnemy) > 0);
         if (pos < 0) pos = enemies.Count;
         enemies.Insert(pos, addEnemy);
+        RecordEdit(new ListEdit(null, addEnemy));
         toShow = enemies.IndexOf(addEnemy);
         Transform el = null;
         // curEnemy is cleared so that AddEnemyElement selects the new row through toShow and makes
@@ -369,6 +468,7 @@
         if(curEnemy != null) {
             toShow = enemies.IndexOf(curEnemy);
             enemies.Remove(curEnemy);
+            RecordEdit(new ListEdit(curEnemy, null));
             if(toShow >= enemies.Count) {
                 toShow = enemies.Count;
             }
@@ -422,6 +522,7 @@
     public void RenameEnemy() {
         string name = ListUtility.GetNewName(Compare, enemyName.text);
         toShow = enemies.IndexOf(curEnemy);
+        if(name != curEnemy.enemyName) RecordEdit(new NameEdit(curEnemy, curEnemy.enemyName, name));
         curEnemy.enemyName = name;
         curEnemyToggle.GetComponent<EnEEnemyElement>().enemy_name.text = curEnemy.enemyName;
         skipRename = true;
@@ -438,6 +539,59 @@
     }
     
     /// <summary>
+    /// Takes back the latest add, delete, rename, paste or equipment change. Does nothing when
+    /// there is none.
+    /// </summary>
+    public void UndoEnemyEdit() {
+        MoveHistory(undoEdits, redoEdits, true);
+    }
+    
+    /// <summary>
+    /// Makes the edit last taken back again. Any new edit empties the steps kept for this.
+    /// </summary>
+    public void RedoEnemyEdit() {
+        MoveHistory(redoEdits, undoEdits, false);
+    }
+    
+    /// <summary>
+    /// Applies the top step of source and moves it to target. The rows are then rebuilt by Open,
+    /// which sorts the list and selects the row of curEnemy, or the one at toShow when curEnemy is
+    /// null.
+    /// </summary>
+    private void MoveHistory(Stack<EnemyEdit> source, Stack<EnemyEdit> target, bool undo) {
+        if(source.Count == 0) return;
+        EnemyEdit edit = source.Pop();
+        BaseEnemy shown = edit.Apply(enemies, undo);
+        target.Push(edit);
+        RefreshHistoryButtons();
+        if(shown != null) {
+            curEnemy = shown;
+        } else if(!enemies.Contains(curEnemy)) {
+            // The selected enemy is the one that was taken out.
+            curEnemy = null;
+            characterPrefab.DeleteCharacter();
+        }
+        GlobalDataKeeper.runtime.SetLoading(true, OpenCoroutine);
+    }
+    
+    private void RecordEdit(EnemyEdit edit) {
+        undoEdits.Push(edit);
+        redoEdits.Clear();
+        RefreshHistoryButtons();
+    }
+    
+    private void ClearHistory() {
+        undoEdits.Clear();
+        redoEdits.Clear();
+        RefreshHistoryButtons();
+    }
+    
+    private void RefreshHistoryButtons() {
+        if(undoBtn != null) undoBtn.SetActive(undoEdits.Count > 0);
+        if(redoBtn != null) redoBtn.SetActive(redoEdits.Count > 0);
+    }
+    
+    /// <summary>
     /// Puts the list back into GlobalDataKeeper, then saves it between opening and closing the
     /// config database. Saving needs the database to be open.
     /// </summary>
@@ -451,79 +605,56 @@
     /// <summary>
     /// Category keys map to fields: "boot" to boots, "glove" to gloves and "necklace" to chain. An
     /// element is assigned only if one with that name exists and its name differs from the current
-    /// one; only then does the preview reload behind the loading panel. An unknown category does
-    /// nothing. The current element in that slot must not be null.
+    /// one; only then is the change kept for undo and the preview reloaded behind the loading
+    /// panel. An unknown category does nothing. The current element in that slot must not be null.
     /// </summary>
     public void ChangeElement(string category, string name) {
         if(curEnemy == null)return;
         UIToggle.current = null;
-        bool changed = false;
+        CharacterElement current;
+        if(!GetElement(curEnemy, category, out current)) return;
+        CharacterElement ret = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
+        if(ret == null || current.name == ret.name) return;
+        RecordEdit(new ElementEdit(curEnemy, category, current, ret));
+        SetElement(curEnemy, category, ret);
+        GlobalDataKeeper.runtime.SetLoading(true, ReloadCharacter);
+    }
+
+    /// <summary>
+    /// Reads the equipment slot of a category. Returns false when no slot has that category, which
+    /// keeps an unknown category apart from an empty slot.
+    /// </summary>
+    private static bool GetElement(BaseEnemy enemy, string category, out CharacterElement element) {
         switch (category) {
-        case "body":
-            CharacterElement ret = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
-            if(ret != null && curEnemy.body.name != ret.name) {
-                changed = true;
-                curEnemy.body = ret;
-            }
-            break;
-        case "head":
-            CharacterElement ret1 = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
-            if(ret1 != null && curEnemy.head.name != ret1.name) {
-                changed = true;
-                curEnemy.head = ret1;
-            }
-            break;
-        case "boot":
-            CharacterElement ret2 = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
-            if(ret2 != null && curEnemy.boots.name != ret2.name) {
-                changed = true;
-                curEnemy.boots = ret2;
-            }
-            break;
-        case "glove":
-            CharacterElement ret3 = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
-            if(ret3 != null && curEnemy.gloves.name != ret3.name) {
-                changed = true;
-                curEnemy.gloves = ret3;
-            }
-            break;
-        case "necklace":
-            CharacterElement ret4 = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
-            if(ret4 != null && curEnemy.chain.name != ret4.name) {
-                changed = true;
-                curEnemy.chain = ret4;
-            }
-            break;
-        case "sword":
-            CharacterElement ret5 = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
-            if(ret5 != null && curEnemy.sword.name != ret5.name) {
-                changed = true;
-                curEnemy.sword = ret5;
-            }
-            break;
-        case "shield":
-            CharacterElement ret6 = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
-            if(ret6 != null && curEnemy.shield.name != ret6.name) {
-                changed = true;
-                curEnemy.shield = ret6;
-            }
-            break;
-        case "helmet":
-            CharacterElement ret7 = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
-            if(ret7 != null && curEnemy.helmet.name != ret7.name) {
-                changed = true;
-                curEnemy.helmet = ret7;
-            }
-            break;
-        case "cloak":
-            CharacterElement ret8 = CharacterGenerator.sortedElements["character"][category].FirstOrDefault(a => a.name == name);
-            if(ret8 != null && curEnemy.cloak.name != ret8.name) {
-                changed = true;
-                curEnemy.cloak = ret8;
-            }
-            break;
-        }
-        if(changed) GlobalDataKeeper.runtime.SetLoading(true, ReloadCharacter);
+        case "body": element = enemy.body; return true;
+        case "head": element = enemy.head; return true;
+        case "boot": element = enemy.boots; return true;
+        case "glove": element = enemy.gloves; return true;
+        case "necklace": element = enemy.chain; return true;
+        case "sword": element = enemy.sword; return true;
+        case "shield": element = enemy.shield; return true;
+        case "helmet": element = enemy.helmet; return true;
+        case "cloak": element = enemy.cloak; return true;
+        }
+        element = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the slot that GetElement reads for the same category.
+    /// </summary>
+    private static void SetElement(BaseEnemy enemy, string category, CharacterElement element) {
+        switch (category) {
+        case "body": enemy.body = element; break;
+        case "head": enemy.head = element; break;
+        case "boot": enemy.boots = element; break;
+        case "glove": enemy.gloves = element; break;
+        case "necklace": enemy.chain = element; break;
+        case "sword": enemy.sword = element; break;
+        case "shield": enemy.shield = element; break;
+        case "helmet": enemy.helmet = element; break;
+        case "cloak": enemy.cloak = element; break;
+        }
     }
 
     public void ReloadCharacter() {
@@ -558,7 +689,9 @@
             curEnemy.enemyName = name;
             curEnemyToggle.GetComponent<EnEEnemyElement>().enemy_mode.text = (curEnemy.isTwoHanded ? "2H" : "1H");
             curEnemyToggle.GetComponent<EnEEnemyElement>().enemy_rate.text = curEnemy.GetRating().ToString();
-            enemies[int.Parse(curEnemyToggle.name)] = curEnemy;
+            int index = int.Parse(curEnemyToggle.name);
+            RecordEdit(new ListEdit(enemies[index], curEnemy));
+            enemies[index] = curEnemy;
             UIToggle.current = curEnemyToggle;
             OnEnemyChosen();
             UIToggle.current = null;
